The conditional function uses its condition argument as scratch space: a numeric or string condition has its truth stored back into the argument, and the result is read from there. When a string condition matches neither of the two recognised words, nothing is stored, so the outcome follows whatever truth value the argument held before. The same inputs can therefore give different answers. The choice should depend only on the condition's current value, unrecognised text should always select the false value, and evaluation should leave the arguments as they were. Everything else, including the errors raised, should stay the same.

The conditional has to decide which of two values to hand back, and today it does so in two steps that communicate through the first argument. ProcessIf turns the condition into a truth value and writes it to Args[0].BoolValue. Each If* helper then reads Args[0].BoolValue again to pick between Args[1] and Args[2]. The argument serves as input and as temporary storage at once.

For double and integer conditions this gives the right answer, because both paths always assign the field. The string path is different. It lowercases the text and compares it with two string table entries, assigning true for the first and false for the second. There is no final else, so text that matches neither entry goes through without any assignment, and the helper reads whatever the field already contains.

That makes the result depend on history. Take branches of integer 10 and integer 20 and a string condition that matches neither entry. If the condition argument still holds true in BoolValue, for instance because the same record was evaluated earlier with the first recognised word, IfInteger returns 10. If the field holds false, it returns 20. Nothing in the expression explains the difference. Whether the engine reuses argument records between evaluations still has to be checked, but this function should not rely on the answer.

The cause is the storage rather than the missing else alone. Adding an assignment of false for unmatched text would cure the symptom, but the function would still write into an argument it is only meant to read, and every helper would still rely on an earlier step having prepared that field. I prefer to let the decision travel as a plain value, so that a path which forgets to decide does not compile.

The value I want to pass is the index of the chosen branch, 1 or 2. A bool would also work, but then all thirteen helpers would go on repeating the same conditional expression with both branches named in it. With an index each helper says just what it does: define Res with its type and take the value from Args[chosen]. It also avoids having to name the type of an argument element in a signature, since the helpers keep receiving the TExprRec they already work with.

The decision itself goes into one new private method, ChooseBranch, which switches on the type of the condition. Every case sets a local bool and the default case throws, so the compiler enforces that the local is assigned before it is turned into an index. That is the guarantee the present chain of if and else if cannot give, because its target is a field that always has some value.

Unmatched text needs a defined meaning, and there are two candidates: reject it or treat it as false. Rejecting is stricter, but Validate runs the same ProcessIf, and at validation a string condition probably does not always carry its final text. An exception there could refuse expressions that are accepted today. Treating the text as false keeps them working, and it matches what an argument whose BoolValue is still at the default of false gives now.

Once unmatched text means false, the comparison with the second entry no longer affects anything. Text equal to the first entry is true, and all other text, including the second entry, is false. I therefore keep only the comparison with entry 29466 and say in a comment that everything else selects the false value. The lowercasing stays exactly as it is, so the text that counts as true today still does.

The numeric rules must not shift. With a double condition of 2.5 and branches 3.0 and 7.0, the present code stores true in the condition argument and IfDouble returns 3.0. The new code computes true locally, gets index 1 and returns 3.0 as well, but the argument's BoolValue is left alone. With an integer condition of 0 and the same branches, both versions return 7.0. I keep the Equals(0) calls as they are, so NaN still counts as true and negative zero as false.

A bool condition is simply read. Today it passes through the chain untouched because the last test only rejects types other than mvBool, and in the new method it gets its own case. The rejection of any other type keeps the same ArgumentException with the same string table entry, now thrown from the default case.

Order matters for the errors. The mismatch between branch types is reported before the condition is examined, and the condition is examined before the dispatch on the branch type. I call ChooseBranch at the very point where the condition is handled now, ahead of the switch. Calling it inside the helpers would be tempting, since the switch would not need to change, but then an unusable condition would be reported only after Res had been defined, and not at all for branch types that have no helper.

The helpers otherwise keep their shape. Scalars, strings, custom values and ranges are assigned, while vectors and matrices still go through Copy on the value prepared by the matching Define call. I leave that distinction alone, because replacing Copy with assignment would probably make the result share storage with the branch. All these methods are private, so the extra parameter concerns only ProcessIf. The overview comment at the top, which says the condition is turned into Args[0].BoolValue, has to change too, or it would describe something that no longer happens.

One consequence is visible outside the function: after evaluation, a numeric or string condition no longer has its truth value sitting in BoolValue. Code that reads that field on an argument whose type is not bool would be relying on a side effect, and I think that is unlikely, but it deserves a quick search before this goes in.

A test should pin the string case first: set BoolValue to true on a string condition that matches neither entry, evaluate, and expect the value for false; then do the same with false and expect an identical result. A second test should evaluate with a nonzero number while BoolValue is false and assert that the field is still false while the value for true comes back. Beyond that, one true and one false case per branch type guards against a wrong index in a helper, and a condition of an unsupported type should still raise ArgumentException.

@@ -2,9 +2,9 @@
  * Implements a three-argument conditional for the JalraVik expression engine. Argument 0 is the
  * condition, arguments 1 and 2 are the values for true and false, and the chosen one is written to
  * param.Res. Execute, Validate and Evaluate all run ProcessIf, so validation already produces a
- * typed result. ProcessIf first checks that both branches share one value type, then turns the
- * condition into Args[0].BoolValue, then dispatches on the branch type to one If* helper that
- * defines Res with that type and fills it.
+ * typed result. ProcessIf first checks that both branches share one value type, then works out from
+ * the condition which branch is chosen, without writing to any argument, then dispatches on the
+ * branch type to one If* helper that defines Res with that type and fills it from that branch.
  */
 using System;
 using System.Collections.Generic;
@@ -87,36 +87,9 @@
         {
             throw new ArgumentException($"{StringTable.Get(32241)}{param.Args[1].ValueType}{StringTable.Get(29334)}{param.Args[2].ValueType}{StringTable.Get(29505)}");
         }
-        // The condition is written into Args[0].BoolValue in place, and the If* helpers read it
-        // later. A number is true when it does not equal zero: 2.5 and -1 give true, 0 and 0.0
-        // give false, and NaN, not being equal to 0, gives true.
-        if (param.Args[0].ValueType == TValueType.mvDouble)
-        {
-            param.Args[0].BoolValue = !param.Args[0].DoubleValue.Equals(0);
-        }
-        else if (param.Args[0].ValueType == TValueType.mvInteger)
-        {
-            param.Args[0].BoolValue = !param.Args[0].IntegerValue.Equals(0);
-        }
-        else if (param.Args[0].ValueType == TValueType.mvString)
-        {
-            // A string is lowercased and compared against two string-table entries; the first
-            // entry gives true and the second gives false.
-            if (param.Args[0].StringValue.ToLower().Equals(StringTable.Get(29466)))
-            {
-                param.Args[0].BoolValue = true;
-            }
-            else if (param.Args[0].StringValue.ToLower().Equals(StringTable.Get(29687)))
-            {
-                param.Args[0].BoolValue = false;
-            }
-        }
-        else if (param.Args[0].ValueType != TValueType.mvBool)
-        {
-            // A condition that is not a double, integer, string or bool is rejected here; a bool
-            // condition is used as it is.
-            throw new ArgumentException(StringTable.Get(29659));
-        }
+        // The condition is settled before the dispatch, so an unusable condition is rejected
+        // whatever the branch type is and before Res is defined.
+        int chosen = ChooseBranch(param);
         // The result type follows the branch type, which the check above made the same for both
         // branches.
         switch (param.Args[1].ValueType)
@@ -126,43 +99,43 @@
             default:
                 return;
             case TValueType.mvBool:
-                IfBool(param);
+                IfBool(param, chosen);
                 return;
             case TValueType.mvInteger:
-                IfInteger(param);
+                IfInteger(param, chosen);
                 return;
             case TValueType.mvDouble:
-                IfDouble(param);
+                IfDouble(param, chosen);
                 return;
             case TValueType.mvComplex:
-                IfComplex(param);
+                IfComplex(param, chosen);
                 return;
             case TValueType.mvVector:
-                IfVector(param);
+                IfVector(param, chosen);
                 return;
             case TValueType.mvMatrix:
-                IfMatrix(param);
+                IfMatrix(param, chosen);
                 return;
             case TValueType.mvIntVector:
-                IfIntVector(param);
+                IfIntVector(param, chosen);
                 return;
             case TValueType.mvIntMatrix:
-                IfIntMatrix(param);
+                IfIntMatrix(param, chosen);
                 return;
             case TValueType.mvBoolVector:
-                IfBoolVector(param);
+                IfBoolVector(param, chosen);
                 return;
             case TValueType.mvBoolMatrix:
-                IfBoolMatrix(param);
+                IfBoolMatrix(param, chosen);
                 return;
             case TValueType.mvString:
-                IfString(param);
+                IfString(param, chosen);
                 return;
             case TValueType.mvCustomerType:
-                IfCustomValue(param);
+                IfCustomValue(param, chosen);
                 return;
             case TValueType.mvRange:
-                IfRange(param);
+                IfRange(param, chosen);
                 return;
             // A branch without a value type is reported as an error instead of being skipped.
             case TValueType.mvNone:
@@ -170,85 +143,117 @@
         }
     }
 
-    private void IfDouble(TExprRec param)
+    /// <summary>
+    /// Returns the index in Args of the branch that the condition selects: 1 for true, 2 for false.
+    /// The answer rests only on the condition's current value, and no argument is written to.
+    /// </summary>
+    private int ChooseBranch(TExprRec param)
+    {
+        bool condition;
+        switch (param.Args[0].ValueType)
+        {
+            case TValueType.mvBool:
+                condition = param.Args[0].BoolValue;
+                break;
+            // A number is true when it does not equal zero: 2.5 and -1 give true, 0 and 0.0 give
+            // false, and NaN, not being equal to 0, gives true.
+            case TValueType.mvDouble:
+                condition = !param.Args[0].DoubleValue.Equals(0);
+                break;
+            case TValueType.mvInteger:
+                condition = !param.Args[0].IntegerValue.Equals(0);
+                break;
+            // A string is lowercased and compared against one string-table entry, which gives
+            // true; any other text gives false.
+            case TValueType.mvString:
+                condition = param.Args[0].StringValue.ToLower().Equals(StringTable.Get(29466));
+                break;
+            // A condition of any other type is rejected.
+            default:
+                throw new ArgumentException(StringTable.Get(29659));
+        }
+        return condition ? 1 : 2;
+    }
+
+    private void IfDouble(TExprRec param, int chosen)
     {
         param.Res.DefineDouble();
         // Scalar results are assigned directly from the chosen branch. For example, a true
         // condition with 3.0 and 7.0 gives 3.0.
-        param.Res.DoubleValue = param.Args[0].BoolValue ? param.Args[1].DoubleValue : param.Args[2].DoubleValue;
-    }
-
-    private void IfBool(TExprRec param)
+        param.Res.DoubleValue = param.Args[chosen].DoubleValue;
+    }
+
+    private void IfBool(TExprRec param, int chosen)
     {
         param.Res.DefineBool();
-        param.Res.BoolValue = param.Args[0].BoolValue ? param.Args[1].BoolValue : param.Args[2].BoolValue;
-    }
-
-    private void IfInteger(TExprRec param)
+        param.Res.BoolValue = param.Args[chosen].BoolValue;
+    }
+
+    private void IfInteger(TExprRec param, int chosen)
     {
         param.Res.DefineInteger();
-        param.Res.IntegerValue = param.Args[0].BoolValue ? param.Args[1].IntegerValue : param.Args[2].IntegerValue;
-    }
-
-    private void IfComplex(TExprRec param)
+        param.Res.IntegerValue = param.Args[chosen].IntegerValue;
+    }
+
+    private void IfComplex(TExprRec param, int chosen)
     {
         param.Res.DefineComplex();
-        param.Res.ComplexValue = param.Args[0].BoolValue ? param.Args[1].ComplexValue : param.Args[2].ComplexValue;
-    }
-
-    private void IfVector(TExprRec param)
+        param.Res.ComplexValue = param.Args[chosen].ComplexValue;
+    }
+
+    private void IfVector(TExprRec param, int chosen)
     {
         param.Res.DefineVector();
         // Vector and matrix results go through the Copy method of the value that DefineVector
         // prepared on Res, whereas scalar, string, custom and range results are assigned.
-        param.Res.VectorValue.Copy(param.Args[0].BoolValue ? param.Args[1].VectorValue : param.Args[2].VectorValue);
-    }
-
-    private void IfMatrix(TExprRec param)
+        param.Res.VectorValue.Copy(param.Args[chosen].VectorValue);
+    }
+
+    private void IfMatrix(TExprRec param, int chosen)
     {
         param.Res.DefineMatrix();
-        param.Res.MatrixValue.Copy(param.Args[0].BoolValue ? param.Args[1].MatrixValue : param.Args[2].MatrixValue);
-    }
-
-    private void IfIntVector(TExprRec param)
+        param.Res.MatrixValue.Copy(param.Args[chosen].MatrixValue);
+    }
+
+    private void IfIntVector(TExprRec param, int chosen)
     {
         param.Res.DefineIntVector();
-        param.Res.IntVectorValue.Copy(param.Args[0].BoolValue ? param.Args[1].IntVectorValue : param.Args[2].IntVectorValue);
-    }
-
-    private void IfIntMatrix(TExprRec param)
+        param.Res.IntVectorValue.Copy(param.Args[chosen].IntVectorValue);
+    }
+
+    private void IfIntMatrix(TExprRec param, int chosen)
     {
         param.Res.DefineIntMatrix();
-        param.Res.IntMatrixValue.Copy(param.Args[0].BoolValue ? param.Args[1].IntMatrixValue : param.Args[2].IntMatrixValue);
-    }
-
-    private void IfBoolVector(TExprRec param)
+        param.Res.IntMatrixValue.Copy(param.Args[chosen].IntMatrixValue);
+    }
+
+    private void IfBoolVector(TExprRec param, int chosen)
     {
         param.Res.DefineBoolVector();
-        param.Res.BoolVectorValue.Copy(param.Args[0].BoolValue ? param.Args[1].BoolVectorValue : param.Args[2].BoolVectorValue);
-    }
-
-    private void IfBoolMatrix(TExprRec param)
+        param.Res.BoolVectorValue.Copy(param.Args[chosen].BoolVectorValue);
+    }
+
+    private void IfBoolMatrix(TExprRec param, int chosen)
     {
         param.Res.DefineBoolMatrix();
-        param.Res.BoolMatrixValue.Copy(param.Args[0].BoolValue ? param.Args[1].BoolMatrixValue : param.Args[2].BoolMatrixValue);
-    }
-
-    private void IfString(TExprRec param)
+        param.Res.BoolMatrixValue.Copy(param.Args[chosen].BoolMatrixValue);
+    }
+
+    private void IfString(TExprRec param, int chosen)
     {
         param.Res.DefineString();
-        param.Res.StringValue = param.Args[0].BoolValue ? param.Args[1].StringValue : param.Args[2].StringValue;
-    }
-
-    private void IfCustomValue(TExprRec param)
+        param.Res.StringValue = param.Args[chosen].StringValue;
+    }
+
+    private void IfCustomValue(TExprRec param, int chosen)
     {
         param.Res.DefineCustomValue();
-        param.Res.CustomValue = (param.Args[0].BoolValue ? param.Args[1].CustomValue : param.Args[2].CustomValue);
-    }
-
-    private void IfRange(TExprRec param)
+        param.Res.CustomValue = param.Args[chosen].CustomValue;
+    }
+
+    private void IfRange(TExprRec param, int chosen)
     {
         param.Res.DefineRange();
-        param.Res.Range = (param.Args[0].BoolValue ? param.Args[1].Range : param.Args[2].Range);
+        param.Res.Range = param.Args[chosen].Range;
     }
 }
